When the locate command runs and nothing selected lies on the current section, or there is no selection set at all, it finishes without any sign. The search panels that run it cannot tell that outcome from a successful locate, so they have no basis for giving the user feedback. After a run, the command should let its caller find out how many objects it asked to have located, with zero when there were none. What gets located, and when, must stay as it is.

DoExecute has two quiet ways out. If SelectionSet is null, the comment there says outright that the command silently does nothing. If the provider returns false or gives an empty list for CurrentSectionHref, no LocateObject event is raised. In the remaining case the entities go out through Notify. All three look identical from outside, because the method returns void and the command keeps nothing about what happened.

That matters because of who runs it. The search result panels construct the command with mTakeoffInstance and call DoExecute straight away. A search can plausibly lead to objects on another sheet, and then the user asks to locate one and sees no reaction. A panel that wanted to explain this would have to repeat the section query itself, although the command already knows the answer at the moment it decides whether to raise the event.

I want the command to keep that answer as a number, readable once the run is over. A return value would be the obvious channel, but DoExecute overrides a void method of ACommand, so its signature is not mine to change here. A second event for the empty case would reach every listener when only the immediate caller cares. Switching Enabled off goes against the constructor, whose comment says the command is not switched off when nothing is selected, and it would say nothing about a particular run. A read-only property called LocatedCount fits: public to read, private to set, and harmless to callers that ignore it. A count also costs no more than a yes or no and lets a caller word its message better.

Take three selected objects of which two lie on the current section. Today the event carries two entities and the caller learns nothing; with the property the same event goes out and LocatedCount reads 2. Now take one selected object that lies on a different section. Today no event is raised and the caller again learns nothing; afterwards there is still no event, but LocatedCount reads 0. A missing selection set gives 0 as well. I do not separate those two zero cases, since in both of them there was nothing to locate.

A command object can be run more than once, so the count has to be cleared at the very start of DoExecute, before the selection set is read. Otherwise a run that located two objects, followed by one that found none, would still report 2. Clearing first also means that an exception from the provider leaves zero and not a stale figure.

The order around Notify needs some care too. The entities list itself is passed into LocateObjectEventArgs, so a handler could in principle alter it. I therefore read its size before raising the event. The property is only assigned once Notify has returned, so if Notify throws, the count stays at zero and the command does not claim a success it did not have. The Notify call keeps its event name and its arguments. The comments on the quiet paths should mention the count, because they currently describe those paths as doing nothing.

Tests should pin down a fresh command reporting 0, a run with two matching objects raising one LocateObject event and reporting 2, and runs with a null selection set, a false result from the provider and an empty list each raising no event and reporting 0. The most valuable case is reuse: run once with matches, change the selection so nothing matches, run again and expect 0. A Notify that throws should leave 0 as well. The panels keep working untouched, and whether they show a message is a separate decision.

@@ -24,18 +24,32 @@
         }
 
         /// <summary>
+        /// Gets the number of objects handed to the LocateObject event by the last run of the command.
+        /// It is zero before the first run and after every run that raised no event, so a caller can
+        /// tell a run that located something from one that had nothing to locate.
+        /// </summary>
+        /// <value>The number of objects passed on by the last run.</value>
+        public int LocatedCount { get; private set; }
+
+        /// <summary>
         /// Locates the selected objects of the current section. The action is executed when the Execute() method is called.
+        /// Afterwards <see cref="LocatedCount"/> holds the number of objects that were passed on.
         /// </summary>
         public override void DoExecute()
         {
+            // The same command can run more than once, so the result of an earlier run is cleared
+            // before anything else happens.
+            LocatedCount = 0;
+
             var selSet = mTakeoffInstance.TakeoffCore.SelectionSet;
-            // Without a selection set there is nothing to locate, and the command silently does
-            // nothing.
+            // Without a selection set there is nothing to locate. The command raises no event and
+            // LocatedCount stays zero.
             if (selSet != null)
             {
                 IList<Common.Interfaces.ITakeoffObject> toLocate = null;
                 // The call must return true and give a non-empty list; otherwise no LocateObject
-                // event is raised, so an empty selection on this sheet does nothing.
+                // event is raised, so an empty selection on this sheet locates nothing and leaves
+                // LocatedCount at zero.
                 if (selSet.Provider.ProvideSelectedObjectsOnSection(selSet.SelectedObservable,
                                                                     mTakeoffInstance.TakeoffCore.
                                                                         TakeoffInstanceEditor.CurrentSectionHref,
@@ -49,8 +63,15 @@
                         entities.Add(t);
                     }
 
+                    // The size is read before the event is raised, because the handlers receive this
+                    // very list and could change it.
+                    int count = entities.Count;
+
                     mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("LocateObject",
                         new LocateObjectEventArgs(entities));
+
+                    // Set last, so that a failing notification is not reported as a success.
+                    LocatedCount = count;
                 }
             }
         }
